A component that handles several status events has to undo each subscription separately, passing the right handler to the right remove call once per add. Missing one leaves a live sink that keeps the component reachable and the connection open. We want a single operation that detaches every handler belonging to a given object, across all events, and reports how many went. Existing add and remove behaviour must not change.

Each add call advises its own sink helper, and each remove call finds only the first helper holding an equal handler of its kind. That is correct for the event accessors, which forward one value to the matching add or remove method. It is awkward for a subscriber that is going away: it must remember every delegate it passed, for which event, and how many times. One forgotten handler leaves its helper advised, and because the connection is torn down only with the last entry, it also stays open.

The information needed to do better is already there. A helper carries both the cookie and the handler, and a delegate exposes the object it is bound to through Target. So I add RemoveHandlersOf, which takes that object, walks the shared helper list and unadvises each match. I prefer this to a per-event "remove all" method, which would still need three calls and would also drop handlers belonging to other subscribers. Looping over the existing remove methods does not help either, since they want the delegate the caller may no longer have. The existing methods stay as they are.

Take an object that adds one MtClick handler twice and one TnLClick handler once, with nobody else subscribed. That makes three helpers. Today, one MtClick remove leaves two of them advised, and only three correctly matched calls close the connection. With the new method a single call returns 3, releases the connection point and resets both fields to null, so the next add connects afresh. If a second object also has a TannPMouseDown handler, the same call still returns 3, but one helper remains and the connection stays up.

The details that matter are in the loop. I go from the end towards the start, because RemoveAt shifts later indexes and this operation does not stop at the first match. Teardown waits until after the loop and requires both that something was removed and that the list is empty. Comparison is by reference, so an object with its own Equals cannot detach another one's handlers. A static handler has a null Target, so a null argument could sweep up unrelated static handlers; I make it match nothing and return 0. A combined delegate is judged by its last entry, because that is what Target reports, and a lambda that captures locals is usually bound to a closure object rather than the subscriber. The first of these is worth stating in the summary. The method takes the same Monitor lock as the other operations, and the opening comment needs to mention it, since single removal is no longer the only way out of the list.

A test should use a fake connection point container and pin down the returned count, the exact cookies unadvised, that another object's handler survives, and that an add after a full sweep connects again. It should also check that an unknown object returns 0 and leaves the connection alone. Nothing calls the method yet; adopting it in subscribers is a separate step.

@@ -3,9 +3,10 @@
  * given to the constructor. Each add_ method connects lazily if needed, advises a new sink helper,
  * stores the returned cookie and the handler on that helper, and records the helper in a list.
  * Each remove_ method finds the first helper holding an equal handler of its kind, unadvises it,
- * and tears the connection down when it was the last entry. The connection point and helper list
- * are shared by all events, and a null connection point means "not connected yet". Every add and
- * remove holds a Monitor lock on this instance.
+ * and tears the connection down when it was the last entry. RemoveHandlersOf does this for every
+ * helper whose handler is bound to a given object, whichever event it is for. The connection point
+ * and helper list are shared by all events, and a null connection point means "not connected yet".
+ * Every add and remove holds a Monitor lock on this instance.
  */
 using System.Collections;
 using System;
@@ -242,6 +243,49 @@
 
 
         /// <summary>
+        /// Detaches every handler bound to target, for all events, and returns how many were
+        /// detached. Static handlers have no target and are never matched. A combined delegate is
+        /// judged by its last entry, which is what Delegate.Target reports.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    int removed = 0;
+                    if (target != null && m_aEventSinkHelpers != null)
+                    {
+                        // Runs backwards, so RemoveAt does not shift the indexes still to visit.
+                        for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                        {
+                            __Status_SinkHelper sinkHelper = (__Status_SinkHelper) (m_aEventSinkHelpers[i]);
+                            // Each helper has at most one of its handler slots filled.
+                            Delegate handler = (Delegate) sinkHelper.m_MtClickDelegate
+                                ?? (Delegate) sinkHelper.m_TannPMouseDownDelegate
+                                ?? (Delegate) sinkHelper.m_TnLClickDelegate;
+                            if (handler != null && handler.Target == target)
+                            {
+                                m_aEventSinkHelpers.RemoveAt(i);
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                removed++;
+                            }
+                        }
+                        if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                    }
+                    return removed;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+        /// <summary>
         /// The cast throws InvalidCastException if pUnkCP does not implement
         /// IConnectionPointContainer. No connection is made until the first add.
         /// </summary>
